The world spawning tests only ever put one kind of entity, a single crate, into the scene. A pool that ignored kinds and handed a despawned crate out as something else would pass them, and so would a move request that leaked to every member of the world.

Cover worlds that hold several kinds and several members at once. Freed entities and views should come back only for their own kind, members of one kind should stay separate, and each member should move only by its own requests. Existing checks must stay as they are.

The world scene helper builds exactly one configurable factory, names it "Crate", puts it alone in the entity catalog and puts one "CrateView" prefab alone in the view catalog. Both world tests start from that helper, so both see a world in which only one kind can exist. Whatever the pools do to tell kinds apart is never exercised.

The reuse test shows the gap well. It spawns a crate at (1, 0, 2), despawns it, spawns from the same factory at (5, 0, 5) and asserts that the same entity and the same view come back. A pool keyed by kind satisfies that, but so does one careless free list shared by everything. With a single kind, the two designs give the same answers at every assertion in the test.

The movement test has the same weakness from another side. One entity at the origin gets one forward request, and its z must end at 3 times the fixed step. If the request were accidentally shared between members, or if the movement ran over all of them with one member's direction, a world with one member could not show it.

What I need first is a scene that can hold more than one kind. I let the helper take the kind names and return the factories in the same order, so a test can write WorldScene("Crate", "Barrel") and index into the result. The per-kind work, one factory with its three world installers and one view prefab pointing at that factory, moves into two small helpers that run once per kind.

I considered adding a second helper for two kinds and leaving the present one alone. That would duplicate all the wiring below the catalogs: the view pool, the world view installer, the debugger and the activation order. That wiring is the delicate part of the scene and should exist once. I also considered keeping a parameterless call that quietly means a crate, but then the "Crate" string asserted in the spawn test would come from somewhere the test does not mention. Passing "Crate" at the call makes that assertion easier to read.

The two existing tests therefore change only in how they get their factory: they ask for "Crate" and take the first element. Their assertions and their poses stay word for word, including the comparison with "Crate" and the final z of the moved entity. For a single kind the helper still produces a factory named "Crate" and a prefab named "CrateView", so those tests run on the same scene contents as before.

To follow views in a world with several members, I need to find the shown view of a particular entity. The existing test can simply take the single active view, which stops working once two are shown. A small lookup searches the active views and demands exactly one whose Entity is the given entity by reference. Using Single there is deliberate: an entity with no view or with two views fails at the lookup itself.

The first new case is about separate pools. A crate is spawned at (1, 0, 0) and despawned through the debugger, which leaves a free entity and a hidden view. A barrel is then spawned at (2, 0, 0). With a shared free list, the barrel would be the old crate object and the first assertion would fail. With pools per kind, the barrel is a different entity with type "Barrel" and another view, while the crate's view stays inactive.

The same case goes on to spawn a crate again at (3, 0, 0). It must be the first crate, with its own view, even though a barrel was handed out in between. Two members now stand in the world together, so I also check the count and the barrel's pose. Then I despawn the barrel and expect the crate to be the only one left and still shown. That covers a despawn that hides the wrong view or clears more than it was asked to.

The second new case stays within one kind and spawns two crates at once. They must be two entities with two views, each at its own position. After both are despawned the world is empty, and two further spawns must return the same pair. I do not assert which of the two comes back first: whether the pool works as a stack or a queue is its own business, and pinning it here would make the test fail on a harmless change. What I do require is that both originals are among the respawned ones, that the two respawned ones differ, and that both views are active again.

The movement case has a crate at the origin, a barrel at (4, 0, 0) and an idle crate at (0, 0, 8). The crate is asked to go forward and the barrel along x. If the fixed step is 0.02 seconds, one step at speed 3 is 0.06, so the crate should end at z 0.06 with x still 0 and the barrel at x 4.06 with z still 0. The idle crate must hold exactly (0, 0, 8). A leaked request would show up as an unexpected x, an unexpected z or a moved idle crate.

I then send the crate a second request and run again. It should reach twice the step, 0.12 in that example, while the barrel remains at 4.06. This pins down that a consumed request does not block the next one, and that the barrel does not repeat its old request when a neighbour moves. I compute the step from Time.fixedDeltaTime, as the present test does, so the numbers do not rest on a particular setting.

The cases do leave one thing unproven. They show that freed views do not cross between kinds, but they do not check that a barrel is shown with the barrel prefab and not with a fresh copy of the crate one. Checking that would mean reading a private field on an instantiated view or relying on how the pool names its objects, and I would rather not tie these tests to either.

There is some risk that the new cases assume more of the pools than the single-kind test proves. The catalogs already take arrays, so holding two entries is probably what they are for, and lookup by kind is probably by the factory's name, since that name becomes the world type. If either guess is wrong, the failure would be worth knowing about. The opening comment also says what the world scenes now cover, so I adjust it to mention several kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds small Atomic game scenes in code and checks several systems. These are world spawning
- * with pooled views, movement, target search, the game cycle with its start gate, timer and finish
- * zone, audio volume mixing and saving, and effects. Helpers wire contexts and scene entities by
+ * of one or several kinds with pooled views, movement, target search, the game cycle with its
+ * start gate, timer and finish zone, audio volume mixing and saving, and effects. Helpers wire
+ * contexts and scene entities by
  * injecting their private installer arrays with Engine.Set. They then activate the root so
  * installation runs, usually stepping the loop once before the test acts. A test that changes the
  * shared EngineLoop.FrameTime restores it in a finally block.
@@ -36,26 +37,40 @@
             public override void Install(IGameEntity entity) => OnInstall(entity);
         }
 
-        /// <summary>A scene's game context with the world installers, its view pool and catalogs, and the debugger.</summary>
-        private static (GameSceneContext Context, GameSceneContextWorldDebugger Debugger, GameEntityFactory Factory) WorldScene()
+        /// <summary>The factory of one kind of world entity.</summary>
+        private static GameEntityFactory WorldFactory(string kind)
         {
             var factory = ScriptableObject.CreateInstance<GameEntityConfigurableFactory>();
-            // The factory's name becomes the spawned entity's world type, later checked as
-            // "Crate".
-            factory.name = "Crate";
+            // The factory's name becomes the spawned entity's world type, which the tests compare
+            // with the kind they asked for.
+            factory.name = kind;
             // The factory's inner installer gets the transform, move and rotate world installers.
             // These give each spawned entity the world position, rotation and move request that
             // the tests read.
             Engine.Set(Engine.Get(factory, "_installer"), "_installers",
                 new IGameEntityInstaller[] { new WorldTransformInstaller(), new WorldMoveInstaller(), new WorldRotateInstaller() });
+            return factory;
+        }
+
+        /// <summary>The view prefab of the factory's kind, which names the factory through _factory.</summary>
+        private static GameEntityView WorldViewPrefab(GameEntityFactory factory)
+        {
+            var viewPrefab = Engine.Prefab(factory.name + "View").AddComponent<GameEntityView>();
+            Engine.Set(viewPrefab, "_factory", factory);
+            return viewPrefab;
+        }
+
+        /// <summary>A scene's game context with the world installers, its view pool and catalogs, and the debugger.
+        /// The catalogs hold one factory and one view prefab per kind; the factories come back in the order of the kinds.</summary>
+        private static (GameSceneContext Context, GameSceneContextWorldDebugger Debugger, GameEntityFactory[] Factories) WorldScene(
+            params string[] kinds)
+        {
+            var factories = kinds.Select(kind => WorldFactory(kind)).ToArray();
             var catalog = ScriptableObject.CreateInstance<GameEntityCatalog>();
-            Engine.Set(catalog, "_factories", new GameEntityFactory[] { factory });
-            // The view prefab names the factory through _factory, and the view catalog lists that
-            // prefab for the view pool.
-            var viewPrefab = Engine.Prefab("CrateView").AddComponent<GameEntityView>();
-            Engine.Set(viewPrefab, "_factory", factory);
+            Engine.Set(catalog, "_factories", factories);
+            // The view catalog lists the prefab of every kind for the view pool.
             var viewCatalog = ScriptableObject.CreateInstance<GameEntityViewCatalog>();
-            Engine.Set(viewCatalog, "_prefabs", new[] { viewPrefab });
+            Engine.Set(viewCatalog, "_prefabs", factories.Select(factory => WorldViewPrefab(factory)).ToArray());
 
             var root = Engine.SceneRoot();
             var contextGo = Engine.Child(root, "GameContext");
@@ -78,14 +93,22 @@
             root.SetActive(true);
             // One step lets the context finish installing before any spawn.
             EngineLoop.Step();
-            return (context, debugger, factory);
+            return (context, debugger, factories);
+        }
+
+        /// <summary>The one active view that shows the entity; fails the test if there is none or more than one.</summary>
+        private static GameEntityView ShownView(IGameEntity entity)
+        {
+            return Object.FindObjectsByType<GameEntityView>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+                .Single(view => ReferenceEquals(((IGameEntityView)view).Entity, entity));
         }
 
         [Fact]
         public void ASpawnPutsAnEntityInTheWorldAtItsPoseAndShowsItsViewADespawnHidesItAndTheNextSpawnReusesIt()
         {
             Engine.Fresh();
-            var (context, debugger, factory) = WorldScene();
+            var (context, debugger, factories) = WorldScene("Crate");
+            var factory = factories[0];
 
             // The spawn goes through the debugger, which acts on the context injected into it.
             debugger.SpawnEntityInWorld(factory, new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0));
@@ -116,10 +139,80 @@
         }
 
         [Fact]
+        public void ADespawnedEntityAndItsViewAreReusedOnlyForTheirOwnKind()
+        {
+            Engine.Fresh();
+            var (context, debugger, factories) = WorldScene("Crate", "Barrel");
+            var crate = context.SpawnEntityInWorld(factories[0], new Vector3(1, 0, 0), Quaternion.identity);
+            var crateView = ShownView(crate);
+            debugger.DespawnEntityInWorld(crateView);
+
+            // A crate and its view are free now, yet the barrel must get an entity and a view of
+            // its own.
+            var barrel = context.SpawnEntityInWorld(factories[1], new Vector3(2, 0, 0), Quaternion.identity);
+            var barrelView = ShownView(barrel);
+
+            Assert.NotSame(crate, barrel);
+            Assert.Equal("Barrel", barrel.GetWorldEntityType().Value);
+            Assert.NotSame(crateView, barrelView);
+            Assert.False(crateView.gameObject.activeSelf);
+
+            // The free crate is still there for the next crate, which joins the barrel.
+            var crateAgain = context.SpawnEntityInWorld(factories[0], new Vector3(3, 0, 0), Quaternion.identity);
+
+            Assert.Same(crate, crateAgain);
+            Assert.Equal("Crate", crateAgain.GetWorldEntityType().Value);
+            Assert.Same(crateView, ShownView(crateAgain));
+            Assert.Equal(2, context.GetEntityWorld().Count());
+            Assert.Equal(new Vector3(2, 0, 0), barrel.GetWorldPosition().Value);
+
+            // Despawning the barrel leaves the crate alone in the world and still shown.
+            debugger.DespawnEntityInWorld(barrelView);
+
+            Assert.Same(crate, context.GetEntityWorld().Single());
+            Assert.False(barrelView.gameObject.activeSelf);
+            Assert.True(crateView.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TwoMembersOfOneKindHaveSeparateEntitiesAndViewsAndBothAreReused()
+        {
+            Engine.Fresh();
+            var (context, debugger, factories) = WorldScene("Crate");
+            var first = context.SpawnEntityInWorld(factories[0], new Vector3(1, 0, 0), Quaternion.identity);
+            var second = context.SpawnEntityInWorld(factories[0], new Vector3(2, 0, 0), Quaternion.identity);
+            var firstView = ShownView(first);
+            var secondView = ShownView(second);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstView, secondView);
+            Assert.Equal(new Vector3(1, 0, 0), first.GetWorldPosition().Value);
+            Assert.Equal(new Vector3(2, 0, 0), second.GetWorldPosition().Value);
+
+            debugger.DespawnEntityInWorld(firstView);
+            debugger.DespawnEntityInWorld(secondView);
+            Assert.Empty(context.GetEntityWorld());
+
+            // Both come back, in whichever order the pool hands them out.
+            var respawned = new[]
+            {
+                context.SpawnEntityInWorld(factories[0], new Vector3(3, 0, 0), Quaternion.identity),
+                context.SpawnEntityInWorld(factories[0], new Vector3(4, 0, 0), Quaternion.identity)
+            };
+
+            Assert.NotSame(respawned[0], respawned[1]);
+            Assert.Contains(respawned, e => ReferenceEquals(e, first));
+            Assert.Contains(respawned, e => ReferenceEquals(e, second));
+            Assert.True(firstView.gameObject.activeSelf);
+            Assert.True(secondView.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AWorldMemberMovesByItsRequestOncePerRequestAtItsSpeed()
         {
             Engine.Fresh();
-            var (context, _, factory) = WorldScene();
+            var (context, _, factories) = WorldScene("Crate");
+            var factory = factories[0];
             var entity = context.SpawnEntityInWorld(factory, Vector3.zero, Quaternion.identity);
 
             // One request is followed by a tenth of a second. The expected z is 3 ×
@@ -129,6 +222,36 @@
             EngineLoop.RunFor(0.1f);
 
             Assert.Equal(3f * Time.fixedDeltaTime, entity.GetWorldPosition().Value.z, 4);
+        }
+
+        [Fact]
+        public void EachWorldMemberMovesOnlyByItsOwnRequests()
+        {
+            Engine.Fresh();
+            var (context, _, factories) = WorldScene("Crate", "Barrel");
+            var crate = context.SpawnEntityInWorld(factories[0], Vector3.zero, Quaternion.identity);
+            var barrel = context.SpawnEntityInWorld(factories[1], new Vector3(4, 0, 0), Quaternion.identity);
+            var idle = context.SpawnEntityInWorld(factories[0], new Vector3(0, 0, 8), Quaternion.identity);
+            // One request is worth one fixed step at speed 3.
+            var step = 3f * Time.fixedDeltaTime;
+
+            crate.GetWorldMoveRequest().Invoke(Vector3.forward);
+            barrel.GetWorldMoveRequest().Invoke(new Vector3(1, 0, 0));
+            EngineLoop.RunFor(0.1f);
+
+            Assert.Equal(0f, crate.GetWorldPosition().Value.x, 4);
+            Assert.Equal(step, crate.GetWorldPosition().Value.z, 4);
+            Assert.Equal(4f + step, barrel.GetWorldPosition().Value.x, 4);
+            Assert.Equal(0f, barrel.GetWorldPosition().Value.z, 4);
+            Assert.Equal(new Vector3(0, 0, 8), idle.GetWorldPosition().Value);
+
+            // A second request moves the crate one more step and nobody else.
+            crate.GetWorldMoveRequest().Invoke(Vector3.forward);
+            EngineLoop.RunFor(0.1f);
+
+            Assert.Equal(2f * step, crate.GetWorldPosition().Value.z, 4);
+            Assert.Equal(4f + step, barrel.GetWorldPosition().Value.x, 4);
+            Assert.Equal(new Vector3(0, 0, 8), idle.GetWorldPosition().Value);
         }
 
         private static GameSceneEntity Target(GameObject root, string name, Vector3 position)
